The align command can only line pixels up against the bounding box of the selection. Left always goes to the leftmost pixel, centre always goes to the box midpoint, and so on. There is no way to say "line everything up with this one pixel", the key-object alignment that layout tools usually offer. A lone pixel also can't be snapped to another pixel that stays where it is. I want an optional anchor pixel: when one is given, the edge and centre modes line up on it and it never moves. Distributing, and every existing caller that passes no anchor, should behave exactly as today.

Today `Execute` works out four extremes over the pixels it finds, `minX`, `maxX`, `minY` and `maxY`, and builds a midpoint `cx`/`cy` from them. The edge and centre modes then write one of those six numbers into every pixel. `Top` writes `maxY`, `Bottom` writes `minY`, `CenterH` writes `cy`, `Left` writes `minX`, `Right` writes `maxX` and `CenterV` writes `cx`. So the target line is always derived from the set as a whole, and the caller has no way to choose it.

That is the gap. A user who wants three pixels lined up on the middle one's column cannot get it. `CenterV` uses the box midpoint, not the middle pixel. Take x values 0, 4 and 10: `CenterV` puts all three at 5, and `Left` puts them all at 0. Neither gives 4. The guard `pixels.Count < 2` also makes it impossible to snap a single pixel to a reference pixel that is not itself being moved.

I want an optional anchor id stored on the command. When the anchor resolves to a pixel on the map, each edge and centre mode uses the anchor's own coordinate as its target. `Left`, `Right` and `CenterV` all take the anchor's X, and `Top`, `Bottom` and `CenterH` all take its Y. With pixels that have no extent, "left edge of the anchor" and "centre of the anchor" are the same line, so collapsing the three choices per axis onto one coordinate is the honest result. Because the anchor's coordinate is the target, the anchor itself never changes position. That holds whether it is part of the id list or sits outside the set.

One alternative would be to let the caller pass a raw coordinate instead of an id. I prefer the id. The command already speaks in pixel ids, and reading the anchor's position at `Execute` time means a redo after other edits lines up on where the anchor is now, not where it was when the command was built. Another alternative would be to move the anchor to the front of the list and special-case it inside the loop. That would tangle the bounding-box code with anchor logic. I'd rather compute the six reference values once: `left`, `right`, `midX`, `top`, `bottom` and `midY`. Each one is the anchor's coordinate when there is an anchor and the old bounding-box value otherwise, via `anchor?.X ?? minX` and so on. The inner switch then reads those names instead of `minX`/`maxX`/`cx` directly, and the bounding-box code stays untouched.

The distribute modes are different. They keep the lowest and highest values fixed and space the rest evenly between them, and it isn't clear what an anchor should mean there. I make distribution ignore the anchor completely. The anchor is only looked up when the mode is not `DistributeH` or `DistributeV`. So in the distribute branch `anchor` is always null, and the existing requirement of at least two pixels still holds. That also keeps the comment about `n - 1` never being zero true without touching it.

The minimum-count guard has to change. With no anchor, two pixels are still needed, because aligning one pixel to its own bounding box moves nothing. With an anchor, one pixel is enough, since it can be pulled onto a different pixel. The guard becomes `pixels.Count < (anchor is null ? 2 : 1)`, and the comment above it has to say so. An anchor id that is missing from the map resolves to null. The command then quietly falls back to bounding-box behaviour with the old two-pixel rule. I think that beats throwing, because a stale anchor id is the same kind of situation as a stale selection id, which this method already tolerates by dropping it.

For undo, the snapshot code stays as it is. `_moved` and `_before` record every pixel in `pixels`, which is exactly the set that can move. An anchor outside the id list never enters `pixels`, so it is neither recorded nor restored, and it never needed restoring because it was never written. An anchor inside the id list is recorded, and undo writes back the value it already has, which is harmless.

Callers need to keep compiling with identical behaviour. The editor view model builds the command as `new AlignPixelsCommand(ids, mode)`. I keep that two-argument constructor and have it chain to a new three-argument one passing a null anchor. Overload resolution picks the two-argument form for existing calls, so nothing changes for them. The new constructor takes `int? anchorId`, which lets a caller forward a possibly-absent key pixel without branching. `Name` stays "Align".

Here are two examples. Take x values 0, 4 and 10 with the middle pixel as anchor and mode `Left`. Today all three become 0. With the anchor they all become 4, and the anchor pixel stays at 4. Now a single selected pixel at x = 3 with an anchor at x = 20 that is not selected, mode `Right`. Today nothing happens, because there is only one pixel. With the anchor the pixel goes to 20, and undo returns it to 3.

Some edge cases remain. If the anchor id appears in the selection but the mode is `DistributeH`, the anchor is ignored and may be moved like any other pixel, as it is today. If the selection is empty, nothing happens even with an anchor, since the count is below one. If the anchor is the only selected pixel, nothing visibly changes, but a snapshot is taken of that one pixel. That mirrors how the current code snapshots pixels that end up unchanged. Duplicate ids behave exactly as before.

Tests should pin several things down. The no-anchor constructor gives the same results as before for every mode. Each edge and centre mode with an anchor puts every selected pixel on the anchor's coordinate and leaves the anchor where it was. A single pixel snaps to an outside anchor, and undo restores it. An anchor id missing from the map falls back to the bounding box and still refuses to move a lone pixel. Distribution ignores the anchor, so x values 0, 2 and 10 still become 0, 5 and 10.

Finally, the file header still says the command aligns to "one edge or centre line". That is no longer the whole story, so it should mention that the line can come from an anchor pixel. The new field gets a doc comment in the style of the existing `_moved`/`_before` summary.

@@ -1,7 +1,8 @@
 /*
- * Moves a set of pixels on a PixelMap so they share one edge or centre line, or spreads them
- * evenly along one axis, and can put them back. Execute records the id and prior position of each
- * pixel it moves in two parallel arrays, and Undo reads those arrays to restore the positions.
+ * Moves a set of pixels on a PixelMap so they share one edge or centre line, taken from the set's
+ * bounding box or from an optional anchor pixel, or spreads them evenly along one axis, and can
+ * put them back. Execute records the id and prior position of each pixel it moves in two parallel
+ * arrays, and Undo reads those arrays to restore the positions.
  * Undo therefore has an effect only after an Execute that moved something.
  */
 using SeldaFen.Core.Models;
@@ -16,6 +17,12 @@
     private readonly int[] _ids;
     private readonly AlignMode _mode;
     /// <summary>
+    /// Pixel whose position the edge and centre modes line up on instead of the bounding box of
+    /// the set; null means the bounding box is used. The anchor itself never moves through those
+    /// modes, whether or not it is in _ids. The distribute modes ignore it.
+    /// </summary>
+    private readonly int? _anchorId;
+    /// <summary>
     /// _moved and _before are parallel, so entry i of each belongs to the same pixel; both stay
     /// empty until Execute reaches the snapshot step.
     /// </summary>
@@ -23,9 +30,15 @@
     private Vector2[] _before = Array.Empty<Vector2>();
 
     public AlignPixelsCommand(IEnumerable<int> ids, AlignMode mode)
+        : this(ids, mode, null)
+    {
+    }
+
+    public AlignPixelsCommand(IEnumerable<int> ids, AlignMode mode, int? anchorId)
     {
         _ids = ids.ToArray();
         _mode = mode;
+        _anchorId = anchorId;
     }
 
     public void Execute(PixelMap map)
@@ -37,9 +50,15 @@
             if (pixel is not null) pixels.Add(pixel);
         }
 
-        // Ids missing from the map are dropped, and with fewer than two pixels left nothing moves
-        // and any earlier snapshot is kept.
-        if (pixels.Count < 2) return;
+        // The anchor only counts for the edge and centre modes; an anchor id missing from the map
+        // falls back to the bounding box, just as a plain alignment would.
+        var distribute = _mode is AlignMode.DistributeH or AlignMode.DistributeV;
+        var anchor = _anchorId is int anchorId && !distribute ? map.GetPixel(anchorId) : null;
+
+        // Ids missing from the map are dropped. Without an anchor fewer than two pixels leave
+        // nothing to move; with one a single pixel can still be pulled onto the anchor. In either
+        // case nothing moves below the limit and any earlier snapshot is kept.
+        if (pixels.Count < (anchor is null ? 2 : 1)) return;
 
         var minX = float.MaxValue;
         var minY = float.MaxValue;
@@ -57,6 +76,16 @@
         // = 5.
         var cx = (minX + maxX) * 0.5f;
         var cy = (minY + maxY) * 0.5f;
+
+        // With an anchor every edge and centre mode on an axis lines up on the anchor's own
+        // coordinate, so the anchor stays put and the bounding box plays no part; without one
+        // these are the bounding-box values above.
+        var left = anchor?.X ?? minX;
+        var right = anchor?.X ?? maxX;
+        var midX = anchor?.X ?? cx;
+        var top = anchor?.Y ?? maxY;
+        var bottom = anchor?.Y ?? minY;
+        var midY = anchor?.Y ?? cy;
 
         _moved = pixels.Select(p => p.Id).ToArray();
         _before = pixels.Select(p => new Vector2(p.X, p.Y)).ToArray();
@@ -86,12 +115,12 @@
                 {
                     switch (_mode)
                     {
-                        case AlignMode.Top: p.Y = maxY; break;
-                        case AlignMode.Bottom: p.Y = minY; break;
-                        case AlignMode.CenterH: p.Y = cy; break;
-                        case AlignMode.Left: p.X = minX; break;
-                        case AlignMode.Right: p.X = maxX; break;
-                        case AlignMode.CenterV: p.X = cx; break;
+                        case AlignMode.Top: p.Y = top; break;
+                        case AlignMode.Bottom: p.Y = bottom; break;
+                        case AlignMode.CenterH: p.Y = midY; break;
+                        case AlignMode.Left: p.X = left; break;
+                        case AlignMode.Right: p.X = right; break;
+                        case AlignMode.CenterV: p.X = midX; break;
                     }
                 }
                 break;
